A single failed load during the agreements step is treated as final. If the initial check cannot be loaded once, the player gets a connection error whose acknowledgement quits the application, and a failed agree request goes straight to a connection error too. A short network drop at login should not cost the player the session. Both requests should be tried again automatically a few times, with a short pause, before the existing failure handling runs. The preloader should stay up throughout and never be left hanging. Answers from the server, including its error messages, must be handled as today.

The agreements step talks to the server twice: once to ask which agreements are pending, and once to say that the player accepts them. Today each of those is a single FetchAsync call. PerformAuthorization builds the check address, calls LoadBegin and hands HandleAgreementData and HandleDataLoadFailure to the loader. HandleAgree does the same with the mode=agree address and two inline callbacks. In both places the first failure the loader reports is also the last.

That is harsh for the check in particular. HandleDataLoadFailure ends the preloader and moves on to a localized failure message, and its own comment says that acknowledging the message quits the application. So one dropped connection at login ends the session, even if the network is back a second later. The agree request is milder: its failure callback ends the preloader and shows a connection error. Still, the player has to press accept again for something the program could have repeated itself.

The cause is that nothing stands between the loader reporting a failure and the step deciding what that failure means. The two requests also repeat the same work: asking for the loader and the host, joining the path, starting the preloader and ending it in both callbacks. Adding repetition to each copy would double the bookkeeping. I want one route that both requests take, which owns the preloader and the attempts, and leaves the two callers with only their own response and failure handling.

So I introduce StartRequest, which takes a path and the two handlers, asks for the services, calls LoadBegin once and passes a small AgreementsRequest object to SendRequest. SendRequest counts the attempt and calls FetchAsync. On a response it calls LoadEnd and then the response handler. On a failure, HandleRequestFailure either puts the request aside for another go or calls LoadEnd and then the original failure handler. The services are still asked for before LoadBegin, so a missing loader cannot leave the preloader running.

Another option is to let the player retry by passing a retry as the acknowledgement callback of the failure message. I decide against it because the localized text is written for a final failure and probably does not promise another try. Changing what its button does without knowing the wording in every language would be misleading. Automatic attempts leave that message with its present meaning and only make it appear later, when the failure has lasted.

For the pause I consider a coroutine, which is the usual Unity answer, but it fits poorly here. A coroutine stops for good if its game object is deactivated and cannot be started on an inactive one, and either case would strand a request with the preloader up. A list of waiting requests checked in Update simply resumes when the object is active again. I compare against Time.unscaledTime so that a paused time scale cannot stall login.

I use a list rather than a single slot because nothing in HandleAgree prevents two accepts from overlapping. The preloader probably blocks the second press, but that still has to be checked. With one slot, the later failure would overwrite the earlier one and its LoadEnd would never come. Update walks the list backwards, so removing a due request is safe, and one that fails immediately is appended at the end and waits for a later frame instead of looping within the same one.

Take a check whose first load fails at unscaled time 10 and whose second succeeds. Under the present lines the sequence is LoadBegin, then HandleDataLoadFailure with its LoadEnd and the message that leads to quitting. Under the new lines Attempt is 1, which is below the default maxAttempts of 3, so RetryTime becomes 12 and the request waits. Update sends it again once the clock reaches 12, Attempt becomes 2, the document arrives, LoadEnd runs once and HandleAgreementData receives the document as it would have on a first success.

Now take a check where every load fails. Attempts 1 and 2 are put aside, each for two seconds. After the third, 3 is not below 3, so LoadEnd runs and HandleDataLoadFailure gets the last error. The player sees the same handling as now, about four seconds later plus whatever the loader needs to report each failure. If the loader has a long timeout, that wait grows with it, which is why I make both the count and the delay serialized settings.

A response that carries a server error is a different matter. If the document comes back with an error attribute such as "3", the server has answered, and asking again would most likely give the same answer. That goes through the response handler on the first attempt, just as now, and the rule that a missing, blank or "0" value passes is not touched. Only failures the loader itself reports are repeated.

Repeating the agree request deserves a thought, because the first one may have reached the server with only its reply lost. The second would then accept agreements that are already accepted. The present code already allows this, since after a failure it only shows a connection error and the player can probably press accept again, so the server must cope with it in practice. I keep the address and the mode parameter exactly as they are and add no attempt marker to them.

Destruction needs care because the preloader now stays up between attempts. If the component goes away while a request is waiting, Update never runs again, so OnDestroy calls LoadEnd once for each waiting request, after unregistering. If it goes away while a load is still in flight, the failure callback can arrive afterwards. The check that this is not null, which uses Unity's own comparison, sends that case directly to the final failure handling rather than into a list nobody reads.

The login scene adds this component through the scene builder and supplies only the convergence and agreementsUIPrefab fields. Both keep their names, and the new settings carry defaults of 3 attempts and 2 seconds, so that setup works without changes. A maxAttempts of 0 or less still sends each request once, because the count is consulted only after a failure. The header comment, which says the preloader brackets each server request, has to describe all the attempts of one request instead.

Tests should use a fake loader that can fail a chosen number of times and a fake preloader that counts calls. I would pin down that one failure followed by a success never reaches the failure handling, that three failures reach it exactly once, and that a server error is not asked for again. In every case LoadBegin and LoadEnd should each be called once per request, and destroying the component during the pause should also balance them. The agree path deserves the same failure cases, with retryDelaySeconds set to zero to keep the tests quick.

@@ -3,8 +3,9 @@
  * pending. If none are pending, it reports completion at once; otherwise it opens an agreements UI
  * listing their URLs. Accepting sends an agree request, and on success closes the UI and calls the
  * stored completion callback, while declining quits the application. Services come from the
- * convergence registry, which this component joins in Awake and leaves in OnDestroy. Preloader
- * LoadBegin/LoadEnd calls bracket each server request.
+ * convergence registry, which this component joins in Awake and leaves in OnDestroy. A request that
+ * fails to load is repeated a few times before the failure is handled, and one pair of preloader
+ * LoadBegin/LoadEnd calls brackets all of its attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         [SerializeField] private AbstractConvergence            convergence;
         [SerializeField] private AbstractAgreementsUI           agreementsUIPrefab;
 
+        // Total number of times a request is sent before its failure is handled, and the pause
+        // between two attempts. A request is always sent at least once.
+        [SerializeField] private int   maxAttempts       = 3;
+        [SerializeField] private float retryDelaySeconds = 2f;
+
         /// <summary>
         /// Completion callback stored by PerformAuthorization; it is invoked only when no
         /// agreements are pending or the agree request succeeds.
@@ -41,6 +47,22 @@
         private IUiManager      uiManager;
         private IGlobalPreloader preloader;
 
+        /// <summary>
+        /// Requests whose last attempt failed and which Update sends again once their RetryTime
+        /// has come. The preloader stays on for each of them.
+        /// </summary>
+        private readonly List<AgreementsRequest> waitingRequests = new List<AgreementsRequest>();
+
+        private class AgreementsRequest
+        {
+            public IXmlLoader                        XmlLoader;
+            public string                            Url;
+            public Action<System.Xml.Linq.XDocument> HandleResponse;
+            public Action<string>                    HandleFailure;
+            public int                               Attempt;
+            public float                             RetryTime;
+        }
+
         private void Awake()
         {
             convergence.Register(this);
@@ -50,6 +72,25 @@
         {
             // Null-conditional so teardown does not throw when the serialized field is unassigned.
             convergence?.Unregister(this);
+
+            // Waiting requests will not be sent any more, so their preloader has to end here.
+            foreach (var request in waitingRequests)
+                preloader.LoadEnd();
+        }
+
+        private void Update()
+        {
+            // Backwards, because a due request is removed and may be added again at the end.
+            for (var i = waitingRequests.Count - 1; i >= 0; i--)
+            {
+                var request = waitingRequests[i];
+
+                if (Time.unscaledTime < request.RetryTime)
+                    continue;
+
+                waitingRequests.RemoveAt(i);
+                SendRequest(request);
+            }
         }
 
         public void PerformAuthorization(Action handleDone)
@@ -58,23 +99,61 @@
             uiManager = convergence.Ask<IUiManager>();
             preloader = convergence.Ask<IGlobalPreloader>();
 
+            StartRequest("xml/agreement_check.php", HandleAgreementData, HandleDataLoadFailure);
+        }
+
+        private void StartRequest(string                            path,
+                                  Action<System.Xml.Linq.XDocument> handleResponse,
+                                  Action<string>                    handleFailure)
+        {
             var xmlLoader    = convergence.Ask<IXmlLoader>();
             var mainHostName = convergence.Ask<IMainHostNameProvider>().GetMainHostUrl();
-            // The path is appended directly, so any separator has to come from the host URL.
-            var checkUrl     = mainHostName + "xml/agreement_check.php";
+            var request = new AgreementsRequest
+            {
+                XmlLoader      = xmlLoader,
+                // The path is appended directly, so any separator has to come from the host URL.
+                Url            = mainHostName + path,
+                HandleResponse = handleResponse,
+                HandleFailure  = handleFailure
+            };
+
             preloader.LoadBegin();
-            xmlLoader.FetchAsync(
-                         checkUrl,
-                         HandleAgreementData,
-                         HandleDataLoadFailure,
-                         false);
+            SendRequest(request);
+        }
+
+        private void SendRequest(AgreementsRequest request)
+        {
+            request.Attempt++;
+            request.XmlLoader.FetchAsync(
+                request.Url,
+                xDocument =>
+                {
+                    preloader.LoadEnd();
+                    request.HandleResponse(xDocument);
+                },
+                error => HandleRequestFailure(request, error),
+                false);
+        }
+
+        private void HandleRequestFailure(AgreementsRequest request, string error)
+        {
+            // A destroyed component gets no more Update calls, so it cannot wait for a retry.
+            if (request.Attempt < maxAttempts && this != null)
+            {
+                request.RetryTime = Time.unscaledTime + retryDelaySeconds;
+                waitingRequests.Add(request);
+
+                return;
+            }
+
+            preloader.LoadEnd();
+            request.HandleFailure(error);
         }
 
         private void HandleDataLoadFailure(string error)
         {
-            // Ends the preloader started in PerformAuthorization before the error is shown;
-            // acknowledging the message quits the application.
-            preloader.LoadEnd();
+            // Reached only after the last attempt; acknowledging the message quits the
+            // application.
             var localizationProvider = convergence.Ask<IInternalLocalizationProvider>();
             var failLocalizedMessage = localizationProvider.GetLocalizedString(InternalLocalizationKeys.InternetCheckFail);
 
@@ -85,7 +164,6 @@
 
         private void HandleAgreementData(System.Xml.Linq.XDocument xDocument)
         {
-            preloader.LoadEnd();
             var errorMessage = xDocument?.Root?.Attribute("error")
                                         ?.Value;
 
@@ -133,18 +211,10 @@
 
         private void HandleAgree()
         {
-            var xmlLoader    = convergence.Ask<IXmlLoader>();
-            var mainHostName = convergence.Ask<IMainHostNameProvider>().GetMainHostUrl();
-            var agreeUrl     = mainHostName + "xml/agreement_check.php?mode=agree";
-
-            // The preloader is started again and ended in either callback below.
-            preloader.LoadBegin();
-            xmlLoader.FetchAsync(
-                agreeUrl,
+            StartRequest(
+                "xml/agreement_check.php?mode=agree",
                 xDocument =>
                 {
-                    preloader.LoadEnd();
-
                     var errorMessage = xDocument?.Root?.Attribute("error")
                                                   ?.Value;
 
@@ -164,14 +234,12 @@
                 },
                 error =>
                 {
-                    preloader.LoadEnd();
                     // Unlike a failed initial check, a failed agree request does not quit the
                     // application or send a bug report.
                     convergence.Ask<IMessageDisplay>()
                                .ShowConnectionErrorMessage();
-                },
-                false);
-    }
+                });
+        }
 
         private void HandleDecline()
         {
